Most of the enums here give a number only to their first member, or to none, and the other members take theirs from their position in the list. Putting a new sheet format, transform or action where it reads best therefore silently renumbers everything after it. That is dangerous wherever the number itself is kept or passed on, such as in a saved drawing or a separately built assembly. Each member's number should no longer depend on its place in the list. Every name, underlying type and current value must stay exactly as it is, and the comments should state the new rule.

The weakness is written down in the header comment itself: where only the first member has a value, the rest count up by one, so inserting a member renumbers every member after it. That is a correct account of the language rule, and also a warning that the file leaves each future maintainer to remember. I want the declarations to carry that protection instead of the comment.

The pattern is the same throughout. MDAction begins with ProjectNew = 0 and then lists twenty-one bare names. MDFormato begins with MDF_CUSTOM = 0 and lists eleven. MDTransform begins with MDT_Null = 0 and lists twelve. MDPosizioneDesignazione goes a step further and has no number at all, so even MDPD_TopLeft is 0 only because it happens to come first.

MDFormato shows the trouble well. Under the present lines MDF_A4V is 10 and MDF_SYMBOL is 11. Suppose someone puts another sheet size directly after MDF_A4V, which is where it belongs for a reader. The newcomer silently takes 11 and MDF_SYMBOL moves to 12. Any 11 that was kept from before now means the new sheet size. Nothing fails to compile, and nothing fails when the number is cast back to the enum, because 11 is still a defined member.

With explicit numbers the same step has a different result. MDF_SYMBOL = 11 stays 11 wherever it stands in the list, and the new size is given 12, the next free number. An old 11 still reads as MDF_SYMBOL. The new name can sit beside the other sheet sizes without disturbing them, so readable order and stable numbers no longer compete.

MDTransform is the second case worth working through, because its members fall into natural groups. Another rotation would naturally go after MDT_RotateFree, which is 4. Today that pushes MDT_FlipHorizontal from 5 to 6 and everything below it up by one, so MDT_HAlignTop goes from 7 to 8. With the numbers spelled out, MDT_HAlignTop stays at 7 and the new rotation takes 13.

How much this hurts depends on who holds the raw number. I have not confirmed which of these values end up in saved drawings, but sheet formats, line and symbol scales, grid size and units are probably among them, since they describe a drawing and not a passing command. There is a second route that needs no file at all: the C# compiler copies enum constants into the code that uses them, so an assembly built against an earlier numbering keeps the old numbers until it is rebuilt.

Source code that goes by name is safe either way. The drawing code in Disegno switches on MDAzioneDisegno.MDAD_CreateLink and MDTransform.MDT_HAlignTop, and those labels keep compiling and keep their values, 5 and 7. That is the constraint I hold to for every member: the number I write is the one the compiler assigns today, so this is a change of form and not of meaning.

The cheapest alternative is to keep the automatic counting and tell people to append at the end. It works only as long as everyone reads the header, and it forces unrelated members together at the bottom of each list. Another possibility is to number only the enums that look as if they are stored, such as MDFormato and the scales. That needs a judgement about every consumer of every enum, and it leaves two conventions side by side. A single rule for all of them is easier to follow and easier to review.

I also decide against tidying the numbers while I am there. It is tempting to leave gaps of ten between groups, or to make the scale enums hold something closer to their factors. Either would change values that exist today, which is precisely the harm I am trying to prevent. MDLS_05x is therefore 3 and MDLS_025x is 4, odd as that looks next to their names.

Explicit numbering does bring one risk of its own. C# accepts two members of an enum with the same value without complaint, so a careless copy could make two names equal. The compiler notices only if both appear as labels in the same switch. The header therefore has to say more than that the numbers are fixed: it should tell the next person to take an unused number and never to change or recycle an old one. The byte-based enums also stop at 255, but with the largest of them ending at 21 that is no practical limit.

Some comments have to follow. The header sentence about counting up becomes false and gives way to the new rule. The summary in MDPosizioneDesignazione says there are no explicit values, which is no longer so; the useful part, that the names run clockwise from TopLeft at 0 to Left at 7, stays. The MDScalaLinee summary explains its values by order of declaration, which is no longer the reason, so it should say instead that the number is an identifier and not the factor. The summaries in MDAction and MDFormato quote numbers that remain right, and I leave them alone.

Underlying types stay put. The header records that MDHotSpot and MDPosizioneDesignazione default to int while most others are byte, and changing that could affect how a value is stored or converted. Writing = 1 or = 7 after a member has no influence on the base type, so neither declaration line needs touching. I also keep the members in their present order, so reading each list from top to bottom still gives consecutive numbers and a slip is easy to spot.

A test should hold the whole table of names and numbers as literals, not derive them from the enum, otherwise it would agree with any mistake. The entries that matter most are the last member of each enum, because under automatic counting any insertion shows up there: ChangeLanguage at 21, MDAD_InsertText at 7, MDF_SYMBOL at 11, MDT_VAlignRight at 12, MDZ_Print at 6. The middle values still need listing, since a swapped pair would leave the last one correct.

A second check should walk each of these enums and assert that no two names share a value, which covers the one mistake that this style newly permits. One thing remains to be looked at when a member is next introduced: code that uses an enum value as a position in a list, for instance in a combo box, would probably need care, because a number taken from the end no longer matches the place where the name is declared. Nothing of that kind arises now, since every number still equals its position.

@@ -1,8 +1,11 @@
 /*
  * Defines the enums used across CalmeRex.Classes for actions, drawing modes, errors, formats,
  * scales, transforms and zoom. Most are byte-based, except MDErrori, which is uint, and MDHotSpot
- * and MDPosizioneDesignazione, which default to int. Where only the first member has a value, the
- * rest count up by one, so inserting a member renumbers every member after it.
+ * and MDPosizioneDesignazione, which default to int.
+ *
+ * Every member states its own number, so its place in the list has no effect on its value. The
+ * numbers may be held in saved data or compiled into other assemblies: never change or reuse one.
+ * A new member can be declared wherever it reads best, with the next unused number of its enum.
  */
 namespace CalmeRex.Classes
 {
@@ -16,27 +19,27 @@
 		/// Counting from 0, DiagramNew is 7, SymbolNew is 9 and ChangeLanguage is 21.
 		/// </summary>
 		ProjectNew = 0,
-		ProjectLoad,
-		ProjectClose,
-		DrawingNew,
-		DrawingLoad,
-		DrawingSwitch,
-		DrawingClose,
-		DiagramNew,
-		DiagramLoad,
-		SymbolNew,
-		SymbolSwitch,
-		PropertiesShow,
-		PropertiesRefresh,
-		PropertiesHide,
-		PropertiesDrawing,
-		PropertiesProject,
-		SelectMode,
-		SelectModeForce,
-		InsertSymbol,
-		InsertBitmap,
-		InsertHotSpot,
-		ChangeLanguage
+		ProjectLoad = 1,
+		ProjectClose = 2,
+		DrawingNew = 3,
+		DrawingLoad = 4,
+		DrawingSwitch = 5,
+		DrawingClose = 6,
+		DiagramNew = 7,
+		DiagramLoad = 8,
+		SymbolNew = 9,
+		SymbolSwitch = 10,
+		PropertiesShow = 11,
+		PropertiesRefresh = 12,
+		PropertiesHide = 13,
+		PropertiesDrawing = 14,
+		PropertiesProject = 15,
+		SelectMode = 16,
+		SelectModeForce = 17,
+		InsertSymbol = 18,
+		InsertBitmap = 19,
+		InsertHotSpot = 20,
+		ChangeLanguage = 21
 	};
 
 	public enum MDAzioneDisegno : byte
@@ -45,21 +48,21 @@
 		/// MDAD_Null is 0, which is also the value of an unset field of this type.
 		/// </summary>
 		MDAD_Null = 0,
-		MDAD_InsertSymbol,
-		MDAD_InsertBitmap,
-		MDAD_InsertHotSpot,
-		MDAD_InsertDxf,
-		MDAD_CreateLink,
-		MDAD_AttributeCopy,
-		MDAD_InsertText
+		MDAD_InsertSymbol = 1,
+		MDAD_InsertBitmap = 2,
+		MDAD_InsertHotSpot = 3,
+		MDAD_InsertDxf = 4,
+		MDAD_CreateLink = 5,
+		MDAD_AttributeCopy = 6,
+		MDAD_InsertText = 7
 	};
 
 	public enum MDDimensioneGriglia : byte
 	{
 		MDDG_Small = 0,
-		MDDG_Medium,
-		MDDG_Big,
-		MDDG_User
+		MDDG_Medium = 1,
+		MDDG_Big = 2,
+		MDDG_User = 3
 	};
 
 	/// <summary>
@@ -101,17 +104,17 @@
 		/// A4V at 10, and MDF_SYMBOL is 11.
 		/// </summary>
 		MDF_CUSTOM = 0,
-		MDF_A0H,
-		MDF_A0V,
-		MDF_A1H,
-		MDF_A1V,
-		MDF_A2H,
-		MDF_A2V,
-		MDF_A3H,
-		MDF_A3V,
-		MDF_A4H,
-		MDF_A4V,
-		MDF_SYMBOL
+		MDF_A0H = 1,
+		MDF_A0V = 2,
+		MDF_A1H = 3,
+		MDF_A1V = 4,
+		MDF_A2H = 5,
+		MDF_A2V = 6,
+		MDF_A3H = 7,
+		MDF_A3V = 8,
+		MDF_A4H = 9,
+		MDF_A4V = 10,
+		MDF_SYMBOL = 11
 	}
 
 	public enum MDHotSpot
@@ -120,114 +123,113 @@
 		/// Each numbered member's value equals its suffix; for example, MDHS_HotSpot_3 is 3.
 		/// </summary>
 		MDHS_None = 0,
-		MDHS_HotSpot_1,
-		MDHS_HotSpot_2,
-		MDHS_HotSpot_3,
-		MDHS_HotSpot_4
+		MDHS_HotSpot_1 = 1,
+		MDHS_HotSpot_2 = 2,
+		MDHS_HotSpot_3 = 3,
+		MDHS_HotSpot_4 = 4
 	}
 
 	public enum MDIncollaSpeciale : byte
 	{
 		MDIS_OggettoGrafico = 0,
-		MDIS_Delta,
-		MDIS_Attributi,
-		MDIS_DaMenu
+		MDIS_Delta = 1,
+		MDIS_Attributi = 2,
+		MDIS_DaMenu = 3
 	}
 
 	public enum MDMessagebox : byte
 	{
 		MDM_Warning = 0,
-		MDM_Info,
-		MDM_Error,
-		MDM_Question,
-		MDM_Confirm
+		MDM_Info = 1,
+		MDM_Error = 2,
+		MDM_Question = 3,
+		MDM_Confirm = 4
 	}
 
 	public enum MDMove : byte
 	{
 		MDM_1Up = 0,
-		MDM_1Down,
-		MDM_TopMost,
-		MDM_Background,
-		MDM_ChangeLayer
+		MDM_1Down = 1,
+		MDM_TopMost = 2,
+		MDM_Background = 3,
+		MDM_ChangeLayer = 4
 	}
 
 	public enum MDPosizioneDesignazione
 	{
 		/// <summary>
-		/// There are no explicit values here: TopLeft is 0 and the names run clockwise to Left at
-		/// 7.
-		/// </summary>
-		MDPD_TopLeft,
-		MDPD_Top,
-		MDPD_TopRight,
-		MDPD_Right,
-		MDPD_BottomRight,
-		MDPD_Bottom,
-		MDPD_BottomLeft,
-		MDPD_Left
+		/// The names run clockwise, from TopLeft at 0 to Left at 7.
+		/// </summary>
+		MDPD_TopLeft = 0,
+		MDPD_Top = 1,
+		MDPD_TopRight = 2,
+		MDPD_Right = 3,
+		MDPD_BottomRight = 4,
+		MDPD_Bottom = 5,
+		MDPD_BottomLeft = 6,
+		MDPD_Left = 7
 	}
 
 	public enum MDPreferenzeModoCursore : byte
 	{
 		MDP_None = 0,
-		MDP_Select
+		MDP_Select = 1
 	}
 
 	public enum MDScalaLinee : byte
 	{
 		/// <summary>
-		/// Values follow the order of declaration, so MDLS_2x is 1, MDLS_05x is 3 and MDLS_025x is
-		/// 4.
+		/// The number is an identifier, not the scale factor: MDLS_2x is 1, MDLS_05x is 3 and
+		/// MDLS_025x is 4.
 		/// </summary>
 		MDLS_1x = 0,
-		MDLS_2x,
-		MDLS_4x,
-		MDLS_05x,
-		MDLS_025x
+		MDLS_2x = 1,
+		MDLS_4x = 2,
+		MDLS_05x = 3,
+		MDLS_025x = 4
 	}
 
 	public enum MDScalaSimboli : byte
 	{
 		MDSS_1x = 0,
-		MDSS_2x,
-		MDSS_4x,
-		MDSS_05x,
-		MDSS_025x
+		MDSS_2x = 1,
+		MDSS_4x = 2,
+		MDSS_05x = 3,
+		MDSS_025x = 4
 	}
 
 	public enum MDTransform : byte
 	{
 		MDT_Null = 0,
-		MDT_Rotate90CW,
-		MDT_Rotate90CCW,
-		MDT_Rotate180,
-		MDT_RotateFree,
-		MDT_FlipHorizontal,
-		MDT_FlipVertical,
-		MDT_HAlignTop,
-		MDT_HAlignCenter,
-		MDT_HAlignBottom,
-		MDT_VAlignLeft,
-		MDT_VAlignCenter,
-		MDT_VAlignRight
+		MDT_Rotate90CW = 1,
+		MDT_Rotate90CCW = 2,
+		MDT_Rotate180 = 3,
+		MDT_RotateFree = 4,
+		MDT_FlipHorizontal = 5,
+		MDT_FlipVertical = 6,
+		MDT_HAlignTop = 7,
+		MDT_HAlignCenter = 8,
+		MDT_HAlignBottom = 9,
+		MDT_VAlignLeft = 10,
+		MDT_VAlignCenter = 11,
+		MDT_VAlignRight = 12
 	}
 
 	public enum MDUnitaMisura : byte
 	{
 		MDUM_mm = 0,
-		MDUM_inch
+		MDUM_inch = 1
 	}
 
 	public enum MDZoom : byte
 	{
 		MDZ_In = 0,
-		MDZ_Out,
-		MDZ_All,
-		MDZ_Border,
-		MDZ_11,
-		MDZ_User,
-		MDZ_Print
+		MDZ_Out = 1,
+		MDZ_All = 2,
+		MDZ_Border = 3,
+		MDZ_11 = 4,
+		MDZ_User = 5,
+		MDZ_Print = 6
 	}
 
 }
